The analog and calibration tests for the i-8026W wrapper repeat the same three steps for every read: declare a local, pass it by ref, assert the status code, then assert the value. Those locals are reused across reads. The last check in the analog-output test reads channel 0 back into a variable that already holds the expected 8192, so a readback that reported success without writing anything would still pass. I want each read to check its status and start from a fresh value, with less repetition. The rejected-channel case should also confirm that channel 1 keeps its value.

Every analog test in this class follows the same pattern. It declares `float fVal = 0;` and `short hVal = 0;` at the top and then threads those two locals through a series of calls. Each call gets its own `Assert.Equal(0, ...)` on the status code and another assertion on whatever landed in the local. `AnalogOutput_ReadBackAndChannelOutOfRange` does this four times, `AnalogInput_TwoRangesAndClamp` four times, and `Calibration_EepromWords` reuses `gainValue` from `ReadAO_GainOffset` for `ReadAIRefGainEEP`. Most of those lines only move a value out of a ref parameter.

The repetition hides a real weakness. In the analog-output test, `AOHexReadback(slot, 0, ref hVal)` first fills `hVal` with 8192. After the rejected write to channel 2, the test calls `AOHexReadback(slot, 0, ref hVal)` again and asserts `Assert.Equal(8192, hVal)`. That second assertion cannot fail on a readback that returns 0 without touching its output, because the local already holds 8192. The comment says this check "shows channel 0 untouched", but it only shows that nothing overwrote the stale copy.

Take that scenario concretely. Suppose `AOHexReadback` returns 0 and leaves its ref argument alone. Today the first readback of channel 0 would fail on the 8192 check, but only because of the first call. If the no-op behaviour appeared only after an error path, such as the rejected channel-2 write, the last check would still pass on the earlier 8192. Once every read starts from a local initialised to 0, the same situation gives 0 against an expected 8192 and the test fails.

In the analog-input test the reuse is harmless for now. `fVal` goes from 2 (channel 3, range 0) to an expected -5 (channel 7, range 1), and `hVal` goes from 13107 to -22937. The values differ, so a stale value would fail. The calibration test moves `gainValue` from 33000 to 32800, which is also different. Both are safe only by the luck of the chosen numbers. The next person who adds a read with a repeated expected value gets the same blind spot as the channel-0 check.

So I want a small set of private static read helpers in the test class. There is one each for AO float readback, AO hex readback, AI float, AI hex and the AI reference gain word. Each declares its own local set to 0, asserts that the wrapper returned 0, and returns the value. The tests then read as statements of expected values, such as `Assert.Equal(8192, AOHexValue(0))`. The status check stays on every call, and no value carries over between reads.

I considered a [Theory] for the analog-input cases, since the test is a table of channel, range and expected value. It would need expected values for combinations the test does not assert today, such as the hex value of a clamped reading. I would be guessing at the stub's rounding and clamping. The helpers remove the duplication without adding any expectation I cannot derive from the existing lines.

I also considered moving the repeated `Assert.Equal(0, pac8026W.Init(slot))` into a constructor. `Arr2Str_DecodesUtf16Buffer` does not touch the native layer, and `Init_SlotInAndOutOfRange` makes the init call its explicit subject. A constructor would make every test depend on native init and blur that. The init lines stay where they are.

The helpers take `int` channel and range arguments and pass `slot`, the same const the tests already pass. The wrapper signatures probably take `int` for these, since the existing calls pass plain integer literals. That still needs to hold when it compiles. The return types follow the locals they replace: `float` for the float reads, `short` for the hex reads, `ushort` for the reference gain. The ushort matters. The existing comment points out that 33000 lies above `short.MaxValue`, and 32800 does too. `Assert.Equal(8192, AOHexValue(0))` resolves the same way `Assert.Equal(8192, hVal)` does today, with the short widened to int. The float comparisons keep the same 0.001f tolerance.

`ReadAO_GainOffset` returns nothing the test checks and fills two outputs at once, so it keeps its explicit locals. Only the reference-gain read moves to a helper. That means `gainValue` no longer serves two calls, and the 32800 check reads a value that only `ReadAIRefGainEEP` could have written.

For sharpening, the rejected `WriteAO(slot, 2, 0, 1f)` should leave channel 1 alone as well as channel 0. Channel 1 was set with `WriteAOHex(slot, 1, 4, -16384)` and reads back as -10 within 0.001. After the rejected write, I assert that -10 again through a fresh read. The comment above the rejected write then says that channels 0 and 1 stay untouched, which matches the two checks after it. It no longer claims something the old stale-variable check could not prove.

Every existing assertion survives with the same expected value and tolerance: 2.5, 8192, -10, 2, 13107, -5, -22937, 33000, -120 and 32800. The explanatory comments about 8192, the truncation of 13107.2, the clamp to -5 and the cut toward zero of -22937.6 stay beside the checks they explain. The DllImport stubs, `DigitalIO` and the identity tests are unchanged.

A short comment above the helpers should explain that each one checks the status code and starts from a fresh local. Otherwise a later reader may fold them back into shared variables, and the channel-0 check would again prove nothing.

@@ -21,6 +21,43 @@
         static extern void pac_i8026W_Sim_SetAI(int slot, int chIndex, float value);
         [DllImport("pac_i8026W.dll")]
         static extern void pac_i8026W_Sim_SetEEP(int slot, int chIndex, short gain, ushort aoGain, short aoOffset, ushort aiRefGain);
+
+        // Each read helper checks the status code and starts from a fresh local, so a call that
+        // reports success without writing its output cannot pass on a value left by an earlier read.
+        static float AOValue(int ch)
+        {
+            float fVal = 0;
+            Assert.Equal(0, pac8026W.AOReadback(slot, ch, ref fVal));
+            return fVal;
+        }
+
+        static short AOHexValue(int ch)
+        {
+            short hVal = 0;
+            Assert.Equal(0, pac8026W.AOHexReadback(slot, ch, ref hVal));
+            return hVal;
+        }
+
+        static float AIValue(int ch, int range)
+        {
+            float fVal = 0;
+            Assert.Equal(0, pac8026W.ReadAI(slot, ch, range, ref fVal));
+            return fVal;
+        }
+
+        static short AIHexValue(int ch, int range)
+        {
+            short hVal = 0;
+            Assert.Equal(0, pac8026W.ReadAIHex(slot, ch, range, ref hVal));
+            return hVal;
+        }
+
+        static ushort AIRefGainValue(int ch, int range)
+        {
+            ushort gainValue = 0;
+            Assert.Equal(0, pac8026W.ReadAIRefGainEEP(slot, ch, range, ref gainValue));
+            return gainValue;
+        }
 
         [Fact]
         public void Arr2Str_DecodesUtf16Buffer()
@@ -71,23 +108,18 @@
         public void AnalogOutput_ReadBackAndChannelOutOfRange()
         {
             Assert.Equal(0, pac8026W.Init(slot));
-            float fVal = 0;
-            short hVal = 0;
             Assert.Equal(0, pac8026W.WriteAO(slot, 0, 0, 2.5f));
-            Assert.Equal(0, pac8026W.AOReadback(slot, 0, ref fVal));
-            Assert.Equal(2.5f, fVal, 0.001f);
-            Assert.Equal(0, pac8026W.AOHexReadback(slot, 0, ref hVal));
+            Assert.Equal(2.5f, AOValue(0), 0.001f);
             // 2.5 / 10 x 32768 = 8192 on range 0.
-            Assert.Equal(8192, hVal);
+            Assert.Equal(8192, AOHexValue(0));
 
             Assert.Equal(0, pac8026W.WriteAOHex(slot, 1, 4, -16384));
-            Assert.Equal(0, pac8026W.AOReadback(slot, 1, ref fVal));
-            Assert.Equal(-10f, fVal, 0.001f);
+            Assert.Equal(-10f, AOValue(1), 0.001f);
 
-            // Channel 2 is rejected, and the check below shows channel 0 untouched.
+            // Channel 2 is rejected, and the checks below show channels 0 and 1 untouched.
             Assert.NotEqual(0, pac8026W.WriteAO(slot, 2, 0, 1f));
-            Assert.Equal(0, pac8026W.AOHexReadback(slot, 0, ref hVal));
-            Assert.Equal(8192, hVal);
+            Assert.Equal(8192, AOHexValue(0));
+            Assert.Equal(-10f, AOValue(1), 0.001f);
         }
 
         [Fact]
@@ -96,19 +128,13 @@
             Assert.Equal(0, pac8026W.Init(slot));
             pac_i8026W_Sim_SetAI(slot, 3, 2f);
             pac_i8026W_Sim_SetAI(slot, 7, -7f);
-            float fVal = 0;
-            short hVal = 0;
-            Assert.Equal(0, pac8026W.ReadAI(slot, 3, 0, ref fVal));
-            Assert.Equal(2f, fVal, 0.001f);
-            Assert.Equal(0, pac8026W.ReadAIHex(slot, 3, 1, ref hVal));
+            Assert.Equal(2f, AIValue(3, 0), 0.001f);
             // 2 / 5 x 32768 = 13107.2, truncated.
-            Assert.Equal(13107, hVal);
-            Assert.Equal(0, pac8026W.ReadAI(slot, 7, 1, ref fVal));
+            Assert.Equal(13107, AIHexValue(3, 1));
             // -7 V is clamped to the 5 V limit of range 1.
-            Assert.Equal(-5f, fVal, 0.001f);
-            Assert.Equal(0, pac8026W.ReadAIHex(slot, 7, 0, ref hVal));
+            Assert.Equal(-5f, AIValue(7, 1), 0.001f);
             // -7 / 10 x 32768 = -22937.6, cut toward zero.
-            Assert.Equal(-22937, hVal);
+            Assert.Equal(-22937, AIHexValue(7, 0));
         }
 
         [Fact]
@@ -122,8 +148,7 @@
             pac8026W.ReadAO_GainOffset(slot, 1, 2, ref gainValue, ref offsetValue);
             Assert.Equal(33000, gainValue);
             Assert.Equal(-120, offsetValue);
-            Assert.Equal(0, pac8026W.ReadAIRefGainEEP(slot, 1, 2, ref gainValue));
-            Assert.Equal(32800, gainValue);
+            Assert.Equal(32800, AIRefGainValue(1, 2));
         }
     }
 }
